An ability used through the melee activity can be given several units, but only the first is ever affected; the rest are silently ignored, so sweeping attacks are impossible. One use should land on every listed unit, once each even if listed twice, with backstab judged separately for each. The targets are settled when the use begins. Start events still happen once, for the first unit, while action and custom view events reach each target in list order. Further units already dead are skipped, and an owner who dies midway lands nothing more. Single-unit and point uses must behave as now.

The options handed to Execute carry a list of units, yet the activity reads only element zero. Execute takes attackOptions.units[0] when the list has anything in it and falls back to attackOptions.targetPoint otherwise. HandleViewEvent then goes through the same choice again. Anything at index one or beyond never reaches an ability event, and nothing tells the caller that it was dropped.

The backstab value has the same limitation built in. It is a single float field on the activity, computed in Execute for the one chosen target and read back later when the action event is raised. A loop over the units that kept this field would hand every unit the first unit's answer. That would be wrong, because the value depends on where the owner stands relative to each unit and on which way that unit is flipped.

An example with numbers: the owner stands at x = 2, unit A at x = 5 not flipped, and unit B at x = 1 not flipped. Under the present lines A is the target, 2 < 5 is true and !isFlipped is true, so the flag is 1. One OnAbilityAction goes out for A with 1, and B gets nothing. Under the new lines A still gets 1, and B gets its own event: 2 < 1 is false, !isFlipped is true, the two differ, so B's flag is 0. Were B flipped, both sides would be false and its flag would be 1.

So I want each target to carry its own data. I introduce a small private class holding the target object, its position and its backstab float, and a list of these that Execute fills. The options field and the isBackstab field then have no remaining purpose, since HandleViewEvent no longer needs to rebuild anything from the options, and both go away. The targetPosition field stays and takes the first entry's position, so the LookAt call goes on facing exactly what it faces today.

The alternative the code suggests is to keep options and loop over attackOptions.units again in HandleViewEvent, recomputing backstab there. I reject that because the flag would then be judged at the moment of the blow instead of at the start of the use. By then the owner has possibly turned and the start events have possibly moved or flipped somebody. Today's flag is fixed before the owner turns and before any event is raised, and that timing is worth keeping for every target.

Collecting once has a consequence I accept deliberately. At present HandleViewEvent consults the list each time a view event arrives, so a caller that alters the list in the middle of a use would change the target. With the new list, the targets are whatever was listed when Execute ran. For a use that has already announced its target in the start events, that is the more coherent behaviour.

Not every event should multiply. OnAbilityStart is raised on the owner with ABILITYTARGET and on the ability with TARGET, and it marks the beginning of one use. Raising it per unit would probably make start effects, such as buffs on the owner, stack with the number of targets. I keep both start events single and give them the first entry's target and backstab value, which is what they receive now.

OnAbilityAction is the blow itself, so it goes out once per target, each time with a fresh read-only context holding that target and its own flag. I treat OnAbilityCustomEvent the same way, since its context also carries TARGET and an ability may well use a custom event name for a second blow. The custom context still has no backstab value. Action effects aimed at the owner would now run once per target when several units are listed, so abilities that are given more than one unit should be checked for that.

Raising several events in a row creates a situation that cannot arise with one target: an earlier blow can kill somebody who matters to a later one. If the effects of the first blow kill the owner, say through some retaliation, it makes no sense for the owner to go on striking. If they kill another listed unit, striking it again is pointless. So before each entry after the first, I check the DEAD state on the owner and then on the unit itself, and pass over the entry if either is on.

The first entry is exempt from that check on purpose. Today the action event is raised for the single target without looking at anyone's state, and some ability may depend on that, for instance one that acts on a corpse or a clip that sends several action events. Applying the check to index zero would change single-target uses, which nobody wants changed here. The asymmetry is slightly untidy, but it keeps existing behaviour intact, and a comment on the helper says why.

Duplicates need a decision too. A unit listed twice is harmless today because the second mention is never read. With a plain loop it would be struck twice for one action event. I skip a unit whose reference is already collected, so being listed means being struck once, and the first mention decides its place in the order.

Point targets keep their path. When no unit is listed the collected list gets one entry holding targetPoint, as the same object value that goes into the contexts now. Its flag is left at the default 0, and non-melee abilities get 0 for every unit as well. The present code leaves the activity's field alone in those cases, and that field starts at 0, so a freshly built activity gives the same answer. Unit builds the activity from just an ability instance, and that constructor is untouched.

The fallback also guarantees that the collected list is never empty once Execute has filled it, which is why Execute can take its first entry without a further test. The loop in HandleViewEvent relies on Execute having run first, as the present code does. The difference is that an early action event would find no targets and raise nothing, where today it would fail on the missing options.

Tests should pin down the example with A and B: two OnAbilityAction events in list order, with flags 1 and 0, and a single OnAbilityStart on the owner and on the ability, both naming A. Further cases are the same unit listed twice giving one event, the owner dying on the first blow leaving B untouched, B already dead being passed over, and a custom event reaching both units. One unit alone and a bare target point should each produce exactly the events and values they produce now, including the action event for a first unit that is already dead.

@@ -1,13 +1,14 @@
 /*
- * Runs one use of an ability by a unit as an activity. Execute logs the use, picks the target (the
- * first listed unit, else the target point), works out a backstab flag, raises OnAbilityStart on
+ * Runs one use of an ability by a unit as an activity. Execute logs the use, collects the targets
+ * (every listed unit, else the target point) with a backstab flag each, raises OnAbilityStart on
  * the owner and then on the ability, marks the ability executed and finally starts the cast FX and
  * the animation. HandleViewEvent turns the view's "AbilityAction", "AbilityEnd" and custom events
  * into ability events and ends the activity; abilities whose animation is "NOANIMATION" get both
- * events at once. HandleViewEvent reuses the options and the isBackstab value stored by Execute,
+ * events at once. Action and custom events are raised once per target collected by Execute,
  * so Execute must run first. Update feeds the turn action controller each frame, and
  * UpdateActionPoints charges the owner's actions and movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Elrizo.Legends.Model.Game.Units.Abilities;
@@ -24,14 +25,24 @@
     public class AbilityMeleeActivity : Activity
     {
         private AbilityInstance ability = null;
-        private ActivityOptions options = null;
         private Vector3 targetPosition;
 
         /// <summary>
-        /// Stored as a float, 1 or 0, because it reaches effects through AbilityContext.SetFloat
-        /// under the BACKSTAB key.
-        /// </summary>
-        private float isBackstab = 0;
+        /// One target of the use. isBackstab is a float, 1 or 0, because it reaches effects
+        /// through AbilityContext.SetFloat under the BACKSTAB key.
+        /// </summary>
+        private class StrikeTarget
+        {
+            public object target;
+            public Vector3 position;
+            public float isBackstab;
+        }
+
+        /// <summary>
+        /// Filled by Execute in list order and never empty after it. The first entry stands for
+        /// the use as a whole: the start events, the facing and the animation follow it.
+        /// </summary>
+        private List<StrikeTarget> strikeTargets = new List<StrikeTarget>();
 
         private static string BACKSTAB = "BACKSTAB";
                 
@@ -43,38 +54,15 @@
         public override void Execute(ActivityOptions options)
         {
             isExecuting = true;
-            // Kept for HandleViewEvent, which casts it to ActivityOptionsAttack again to rebuild
-            // the target.
-            this.options = options;
             var attackOptions = (ActivityOptionsAttack)options;
 
             CombatLog.instance.ReportAbilityUsed(owner, ability.AbilityId);
 
-            object target;
-
-            // A listed unit takes precedence over the point, and only the first unit is used even
-            // if several are listed.
-            if (attackOptions.units.Count > 0)
-            {
-                target = attackOptions.units[0];
-                targetPosition = ((Unit) (target)).position;
-            }
-            else
-            {
-                target = attackOptions.targetPoint;
-                targetPosition = attackOptions.targetPoint;
-            }
-
-            if (target is Unit && ability.IsMeleeAbility) 
-            {
-                Unit unitTarget = (Unit)target;
-                // The comparison reads as (owner left of target) == (target not flipped), so it is
-                // 1 when the owner stands on the side the target is turned away from. Example:
-                // owner x = 2, target x = 5 and the target not flipped gives true == true, so 1;
-                // the same target flipped gives 0. An owner at the same x counts as not being on
-                // the left. Point targets and non-melee abilities leave the field unchanged.
-                isBackstab = ((owner.position.x < targetPosition.x == !unitTarget.isFlipped)?1:0);
-            }
+            // Done before the owner turns and before any event is raised, so every backstab flag
+            // reflects the situation at the start of the use.
+            CollectTargets(attackOptions);
+            StrikeTarget primary = strikeTargets[0];
+            targetPosition = primary.position;
 
             if (!owner.states.IsOn("NO_FLIP_ON_SKILL"))
             {
@@ -84,8 +72,8 @@
             // the target "ABILITYTARGET" rather than "TARGET" as in the ability's own context.
             var ownerEffectContext = new AbilityContext();
 
-            ownerEffectContext.SetObject("ABILITYTARGET", target);
-            ownerEffectContext.SetFloat(BACKSTAB, isBackstab);
+            ownerEffectContext.SetObject("ABILITYTARGET", primary.target);
+            ownerEffectContext.SetFloat(BACKSTAB, primary.isBackstab);
 
             ownerEffectContext.SetObject("ABILITY", ability);
             ownerEffectContext.ReadOnly = true;
@@ -93,8 +81,8 @@
             owner.OnEvent("OnAbilityStart", ownerEffectContext);
 
             AbilityContext effectContext = new AbilityContext();
-            effectContext.SetObject("TARGET", target);
-            effectContext.SetFloat(BACKSTAB, isBackstab);
+            effectContext.SetObject("TARGET", primary.target);
+            effectContext.SetFloat(BACKSTAB, primary.isBackstab);
 
             effectContext.ReadOnly = true;
 
@@ -167,20 +155,6 @@
 
         public override void HandleViewEvent(string stringParam)
         {
-            var attackOptions = (ActivityOptionsAttack)options;
-
-            object target;
-
-            if (attackOptions.units.Count > 0)
-            {
-                target = attackOptions.units[0];
-                Vector3 targetPosition = ((Unit)(target)).position;
-            }
-            else
-            {
-                target = attackOptions.targetPoint;
-                Vector3 targetPosition = attackOptions.targetPoint;
-            }
             // "AbilityEnd" only ends the activity and raises UnitEndedActivity; it raises no
             // ability event.
             if ("AbilityEnd".Equals(stringParam))
@@ -190,27 +164,43 @@
             }
             else if ("AbilityAction".Equals(stringParam))
             {
-                // The action context repeats the target and the backstab value computed in
-                // Execute.
-                var effectContext = new AbilityContext();
-                effectContext.SetObject("TARGET", target);
-                effectContext.SetFloat(BACKSTAB, isBackstab);
-
-                effectContext.ReadOnly = true;
-
-                ability.OnEvent("OnAbilityAction", effectContext);
+                // One action event per target, each with the backstab value computed for that
+                // target in Execute.
+                for (int i = 0; i < strikeTargets.Count; i++)
+                {
+                    if (!CanStrike(i))
+                    {
+                        continue;
+                    }
+
+                    var effectContext = new AbilityContext();
+                    effectContext.SetObject("TARGET", strikeTargets[i].target);
+                    effectContext.SetFloat(BACKSTAB, strikeTargets[i].isBackstab);
+
+                    effectContext.ReadOnly = true;
+
+                    ability.OnEvent("OnAbilityAction", effectContext);
+                }
             }
             else
             {
-                // Any other view event name is passed to the ability under "customEvent", without
-                // the backstab value.
-                var ownerEffectContext = new AbilityContext();
-                ownerEffectContext.SetObject("customEvent", stringParam);
-                ownerEffectContext.SetObject("TARGET", target);
-
-                ownerEffectContext.ReadOnly = true;
-
-                ability.OnEvent("OnAbilityCustomEvent", ownerEffectContext);
+                // Any other view event name is passed to the ability under "customEvent", once per
+                // target and without the backstab value.
+                for (int i = 0; i < strikeTargets.Count; i++)
+                {
+                    if (!CanStrike(i))
+                    {
+                        continue;
+                    }
+
+                    var customEffectContext = new AbilityContext();
+                    customEffectContext.SetObject("customEvent", stringParam);
+                    customEffectContext.SetObject("TARGET", strikeTargets[i].target);
+
+                    customEffectContext.ReadOnly = true;
+
+                    ability.OnEvent("OnAbilityCustomEvent", customEffectContext);
+                }
             }
         }
 
@@ -246,6 +236,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Refills strikeTargets with every listed unit, once each and in list order, or with the
+        /// target point when no unit is listed. Point targets and non-melee abilities get 0 as
+        /// their backstab value.
+        /// </summary>
+        private void CollectTargets(ActivityOptionsAttack attackOptions)
+        {
+            strikeTargets.Clear();
+
+            for (int i = 0; i < attackOptions.units.Count; i++)
+            {
+                Unit unit = (Unit)attackOptions.units[i];
+
+                if (strikeTargets.Exists(strike => ReferenceEquals(strike.target, unit)))
+                {
+                    continue;
+                }
+
+                strikeTargets.Add(new StrikeTarget
+                {
+                    target = unit,
+                    position = unit.position,
+                    isBackstab = ability.IsMeleeAbility ? GetBackstabValue(unit) : 0
+                });
+            }
+
+            if (strikeTargets.Count == 0)
+            {
+                strikeTargets.Add(new StrikeTarget
+                {
+                    target = attackOptions.targetPoint,
+                    position = attackOptions.targetPoint
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 when the owner stands on the side the unit is turned away from, else 0. Example:
+        /// owner x = 2, unit x = 5 and the unit not flipped gives 1; the same unit flipped gives 0.
+        /// An owner at the same x counts as not being on the left.
+        /// </summary>
+        private float GetBackstabValue(Unit unit)
+        {
+            bool ownerOnLeft = owner.position.x < unit.position.x;
+
+            return (ownerOnLeft == !unit.isFlipped) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The first target always gets its event, dead or not. Later ones are skipped once the
+        /// owner or the unit itself is dead, which an earlier blow may have caused.
+        /// </summary>
+        private bool CanStrike(int index)
+        {
+            if (index == 0)
+            {
+                return true;
+            }
+
+            Unit unit = (Unit)strikeTargets[index].target;
+            return !owner.states.IsOn("DEAD") && !unit.states.IsOn("DEAD");
         }
 
         public override ActivityInterface GetInterfaceInstance()
